The timer wrapper does its full logging work on every tick and every reschedule, even when nobody listens at trace level. Each pass builds the quoted name again, reads the clock and allocates arguments for an entry that is then thrown away. The ping timer is probably rescheduled often, so this is steady garbage on a busy path. A tick, a reschedule or a disposal should cost next to nothing in logging when its level is off, and less than today when it is on. Entries that are written must keep their level, text and named values. A logger that reports a level as disabled need no longer be called for it.

The tick handler and Change both make a LogTrace call whose arguments are computed before the logger has any say. For a tick that means the IsNullOrEmpty test, a fresh interpolated string with quotes around Name, a read of DateTime.UtcNow, a box for that DateTime and a params array of two. Change does the same and adds boxes for dueTime and period, with an array of four. Dispose has the same shape at debug level, with one argument.

None of that depends on whether trace is on. In a normal production setup it is off, so the extension method receives the arguments, finds the formatter for the template, calls the logger and gets nothing for it. When no logger is supplied the field holds NullLogger.Instance, which never writes anything, and the work is just as complete and just as wasted. The reconnect timer is created without a logger, so that case is real.

Change is the member I care about most. The ping timer in the WebSocket client is rearmed through Change with an infinite period, so every ping cycle costs at least one reschedule and one tick. Whether it is also rearmed on each message I would have to check in the client, but the saving holds per call either way, and one process may well hold many clients.

Take a timer named PingPongTimer with trace off and a call to Change with thirty seconds and Timeout.InfiniteTimeSpan. Today that builds the string 'PingPongTimer' with its quotes, boxes two TimeSpan values and one DateTime, and allocates an array of four, so five objects become garbage for no output. With the new lines the same call asks IsEnabled once, gets false and returns from the logging step with nothing allocated and the clock unread. A tick goes from three objects to none in the same way.

The first half of the fix is therefore a level check in front of the argument work. The second half concerns the label. It depends only on the name given to the constructor, so there is no reason to derive it more than once. I compute it there and keep it in a readonly string field. An empty or null name still becomes (no name) without quotes, and any other name still gets its single quotes.

Where the constructor sets that field matters. The inner timer is created on the very next line, and with a zero due time its callback can run on a pool thread almost at once. If the label were assigned after that line, an early tick could log a null name. So it goes directly after the logger assignment and before the timer exists.

With trace on, a guard alone would still leave the boxing, the params array and the template lookup. LoggerMessage.Define removes most of that: it parses the template once and returns a strongly typed delegate, so the arguments travel without an object array on our side. A provider that renders the values may box them itself, which is outside this class. Define lives in the logging namespace that the class already uses, so no new dependency or import is needed. The delegates are static because the templates are the same for every timer.

I considered only wrapping the three calls in IsEnabled and leaving the rest. That would win the common case, but it would keep the name expression repeated in three places and leave the enabled path as heavy as before. Relying on the delegates alone would not do either: they check the level internally, but DateTime.UtcNow would already have been read by the caller. Having both means the level is asked twice when it is on, which is a small price beside writing an entry.

The output has to stay put, since people may filter on it. The templates are copied character for character, the placeholders keep their names, and the values keep their types: a string, TimeSpan values and a DateTime. The event id is left at its default, which is what the plain LogTrace and LogDebug calls send. For the example above with trace on, both versions give a line that starts with Changed 'PingPongTimer' timer DueTime: 00:00:30, followed by the period and the time.

Ordering stays as it is too. The elapsed entry is still written before IsElapsed becomes true, the change entry still comes after the flag is cleared and before the inner timer is rescheduled, and the disposal entry still sits between releasing the inner timer and setting IsDisposed. One difference can be noticed: a custom logger that returns false from IsEnabled but records whatever reaches Log will stop receiving these entries. That matches what IsEnabled means, but a test double written that way would need to answer true.

A test should use a recording logger with a switchable level. With the level off, Change and Dispose should produce no Log call at all. With it on, the test should pin the rendered text, level, event id zero and the named values, for a normal name and for an empty one. A timer created with a zero due time should log its proper label on the first tick. An allocation check on Change with trace disabled and no subscribers would guard the actual purpose, provided it measures the calling thread only and warms up first.

@@ -15,6 +15,27 @@
 
 internal class Timer : IDisposable, IAsyncDisposable
 {
+    // The templates are parsed once and shared by all timers. The event id stays at its default, so
+    // the entries look the same as those of plain LogTrace and LogDebug calls.
+    private static readonly Action<ILogger, string, DateTime, Exception?> ElapsedMessage =
+        LoggerMessage.Define<string, DateTime>(
+            LogLevel.Trace,
+            default,
+            "Timer {Name} elapsed at {Now}");
+
+    private static readonly Action<ILogger, string, TimeSpan, TimeSpan, DateTime, Exception?> ChangedMessage =
+        LoggerMessage.Define<string, TimeSpan, TimeSpan, DateTime>(
+            LogLevel.Trace,
+            default,
+            "Changed {Name} timer DueTime: {DueTime}, Period: {Period} at {Now}");
+
+    private static readonly Action<ILogger, string, Exception?> DisposedMessage =
+        LoggerMessage.Define<string>(
+            LogLevel.Debug,
+            default,
+            "Timer {Name} disposed");
+
+    private readonly string _displayName;
     private readonly TimerCallback? _callback;
     private readonly System.Threading.Timer _timer;
     private readonly ILogger _logger;
@@ -47,6 +68,9 @@
         _callback = callback;
         // A null logger falls back to a no-op logger, so later log calls need no null checks.
         _logger = logger ?? NullLogger.Instance;
+        // The label must be ready before the inner timer exists, because a zero due time can make it
+        // tick at once.
+        _displayName = string.IsNullOrEmpty(name) ? "(no name)" : $"'{name}'";
         _timer = new System.Threading.Timer(OnTimerElapsed, state, dueTime, period);
     }
 
@@ -58,7 +82,7 @@
 
     private void OnTimerElapsed(object? state)
     {
-        _logger.LogTrace("Timer {Name} elapsed at {Now}", string.IsNullOrEmpty(Name) ? "(no name)" : $"'{Name}'", DateTime.UtcNow);
+        LogElapsed();
         // This is set before the handlers run, so Elapsed subscribers and the callback already see
         // IsElapsed as true.
         IsElapsed = true;
@@ -71,7 +95,7 @@
         ThrowIfDisposed();
         // Each reschedule starts with the flag cleared, and the next tick sets it again.
         IsElapsed = false;
-        _logger.LogTrace("Changed {Name} timer DueTime: {DueTime}, Period: {Period} at {Now}", string.IsNullOrEmpty(Name) ? "(no name)" : $"'{Name}'", dueTime, period, DateTime.UtcNow);
+        LogChanged(dueTime, period);
         _timer.Change(dueTime, period);
         
         if (emitEvent)
@@ -86,7 +110,7 @@
         
         Disposing?.Invoke(this, EventArgs.Empty);
         _timer.Dispose();
-        _logger.LogDebug("Timer {Name} disposed", string.IsNullOrEmpty(Name) ? "(no name)" : $"'{Name}'");
+        LogDisposed();
         IsDisposed = true;
         Disposed?.Invoke(this, EventArgs.Empty);
     }
@@ -101,6 +125,28 @@
         Disposed?.Invoke(this, EventArgs.Empty);
     }
 
+    // The level is checked here, ahead of the message delegates, so that a disabled level does not
+    // even read the clock.
+    private void LogElapsed()
+    {
+        if (!_logger.IsEnabled(LogLevel.Trace)) { return; }
+
+        ElapsedMessage(_logger, _displayName, DateTime.UtcNow, null);
+    }
+
+    private void LogChanged(TimeSpan dueTime, TimeSpan period)
+    {
+        if (!_logger.IsEnabled(LogLevel.Trace)) { return; }
+
+        ChangedMessage(_logger, _displayName, dueTime, period, DateTime.UtcNow, null);
+    }
+
+    private void LogDisposed()
+    {
+        // There is nothing to compute for this entry, and the delegate checks the level itself.
+        DisposedMessage(_logger, _displayName, null);
+    }
+
     private void ThrowIfDisposed()
     {
         if (IsDisposed)
